An attack that touches a target while it is still spawning is wasted on it. The target takes no damage, yet it is counted as hit, so neither that hit sphere nor any other sphere sharing its delay can hit it afterwards, even if the spawn ends while the attack is still overlapping it. Spawning targets should stay immune, but touching one should not use up the group's hit. If the target is still inside the sphere when its spawn ends, the hit should land then. Targets that leave first take nothing, and each target is still hit at most once per group.

The trouble is the order in which an overlap is handled on trigger entry. For something on the Enemy layer the code asks AllowedToHitTarget, adds the collider to enemiesHit, and only then calls DealDamageToEnemyTarget. That method does its work only when the enemy's CurrentBehaviorType is not AIBehaviorType.Spawn. So a spawning enemy is written down as hit first and found to be immune second. The existing comment says as much: it counts as hit and receives no damage from this group.

That record matters beyond the one sphere. enemiesHit is read by sibling colliders through AllowedToHitTarget, so one entry blocks every collider with the same delay. Attacking_Behavior hands its hitCollidersGroupedByDelay dictionary to each collider and adds the collider under its own delay, so groups with several members are a normal arrangement. One early touch during a spawn can therefore cancel the hit for the whole group.

There is also a second half to the gap. Entry is announced once per overlap, and OnTriggerStay is an empty method. Even if the spawning target were left out of enemiesHit, a target that stays inside the sphere would produce no further attempt from that sphere. Moving the record below the spawn check would free the siblings but would still lose the hit for the sphere that is already touching the target. Both halves need an answer.

My approach is to remember such targets separately. On entry I ask whether the target is still spawning. If it is, it goes into a private list, spawningTargets, and nothing else happens: no entry in enemiesHit, no damage, no success notification. If it is not, the existing hit logic runs as before, now in a private method called HitTarget so that a second caller can use it. OnTriggerStay becomes that second caller, for remembered targets only.

Take a sphere with damage 10, no crit and no perks, that stays active for 0.3 seconds and touches an enemy whose spawn ends 0.1 seconds later. Today the enemy goes into enemiesHit at the moment of entry, the spawn check rejects the damage, and the remaining 0.2 seconds do nothing to it. With the new handling the enemy waits in spawningTargets, and the first stay message after the spawn ends takes it off that list, records it in enemiesHit and passes it to DealDamageToEnemyTarget with damage still at 10.

Now take two spheres, both with delay 0, overlapping the same spawning enemy. Today whichever one enters first records it, and the other is refused. Afterwards both spheres remember the enemy. When the spawn is over, the first stay message to arrive goes through AllowedToHitTarget, records the target and deals the hit. The second sphere also takes it off its list, asks AllowedToHitTarget, finds its sibling's record and returns. The enemy is hit once, which is the rule the group exists to enforce.

I considered polling the list from Update instead of using the stay message. Update is virtual and HitColliderSCA overrides it, so whether the poll ran would depend on that override calling the base. It would also mean deciding by hand whether a remembered target still overlaps the sphere. The physics messages already answer that question, and OnTriggerStay and OnTriggerExit are sitting there unused.

The spawn test needs care so that it does not touch objects the present code leaves alone. IsStillSpawning reads the state machine only when the target has the component that its layer's damage path needs: ReactToDamage with an EnemyActor on the Enemy layer, Health with an Actor on the Attackable layer. Everything else counts as not spawning and goes to HitTarget, where the layer checks still decide. The attackable branch probably follows the same record-then-check order, so deciding before HitTarget covers both layers in one place.

I keep the spawn condition inside DealDamageToEnemyTarget although HitTarget no longer sends it a target that is spawning. HitColliderSCA overrides OnTriggerEnter and calls that method directly, so the condition is still what protects a spawning enemy on that route. A comment there should say so, otherwise it looks redundant and invites someone to remove it. Since only the base OnTriggerEnter fills the new list, a subclass that never calls the base has nothing waiting, and OnTriggerStay returns at its first test.

Leaving the sphere has to cancel the wait, so OnTriggerExit removes the collider from the list. If it comes back after its spawn has ended, entry handles it as an ordinary hit. If it comes back still spawning, it is remembered again. Unity does not send an exit message when a collider is switched off or destroyed, so a stale entry can remain in the list. It is harmless, because no stay message arrives for it, and the entry path checks for duplicates before adding and clears any old entry before hitting.

The same concern applies to the sphere itself being disabled. OnDisable is empty today, and clearing the list there means a sphere that is switched back on starts from a fresh set of entries rather than from overlaps that may no longer hold. During destruction the clear makes no difference.

In the stay handler the order is deliberate: the target comes off the list before HitTarget runs. If anything further down throws, the same target is not tried again on every following physics step. HitTarget itself keeps recording in enemiesHit before dealing damage, so a hit that reaches that stage still counts once, as it does now. The comment beside that record has to change, because it currently describes the behaviour I am removing.

Two visible differences follow. enemiesHit no longer contains a target that was only touched while spawning, and the base entry path can now lead to a hit, with its success notification, some time after the entry itself. Both are what the need implies. The sphere's lifetime is not extended, so a sphere that is gone before the spawn ends still deals nothing, and one that lives for a single physics step gains little except that it no longer blocks its siblings.

Tests should pin down the following: a target that finishes spawning inside the sphere is damaged exactly once; one that leaves while spawning takes nothing and is absent from enemiesHit; two same-delay spheres waiting on one target produce one hit between them; and a sibling that enters after the spawn is not blocked by an earlier touch. A target that is not spawning should still be hit on entry, and calling DealDamageToEnemyTarget directly on a spawning enemy should still do nothing.

@@ -3,8 +3,10 @@
  * leaves it off until delay has counted down in Update. When the countdown ends, Update notifies
  * the attacking behavior and enables the collider. It then counts down duration and destroys the
  * object. On trigger entry, targets on the Enemy or Attackable layers are checked against the
- * other colliders that share the same delay, so each target is hit only once per group. The damage
- * field is raised temporarily for crits and perks and restored after each hit.
+ * other colliders that share the same delay, so each target is hit only once per group. A target
+ * that is still spawning does not count as hit; it is remembered and tried again while it stays
+ * inside the sphere, so its hit lands once the spawn ends. The damage field is raised temporarily
+ * for crits and perks and restored after each hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,12 @@
     /// rest of the group from hitting it.
     /// </summary>
     public List<Collider> enemiesHit = new List<Collider>();
+    /// <summary>
+    /// Targets inside the sphere that were still spawning when they entered. They are kept out of
+    /// enemiesHit, so the rest of the group may still hit them, and OnTriggerStay tries them again
+    /// once their spawn has ended.
+    /// </summary>
+    private readonly List<Collider> spawningTargets = new List<Collider>();
 
     //Used to decide which hit colliders are allowed to hit a target
     public Dictionary<float, List<HitCollider>> hitCollidersGroupedByDelay = new Dictionary<float, List<HitCollider>>();
@@ -76,6 +84,9 @@
 
     private void OnDisable()
     {
+        // No exit messages arrive for a disabled object, so the remembered overlaps may be stale
+        // by the time it is enabled again.
+        spawningTargets.Clear();
         
     }
     
@@ -120,17 +131,68 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
+        if (IsStillSpawning(other))
+        {
+            // A target can enter again without an exit message, for example after its collider
+            // was switched off and on, so it may already be waiting.
+            if (spawningTargets.Contains(other) == false)
+            {
+                spawningTargets.Add(other);
+            }
+            return;
+        }
+
+        // Drops an entry left over from an earlier overlap, so OnTriggerStay does not try the
+        // same target a second time.
+        spawningTargets.Remove(other);
+        HitTarget(other);
+    }
+
+    /// <summary>
+    /// Returns true when the target could be damaged by this collider but is immune because its
+    /// actor is still spawning. Targets on other layers, or without the component that takes the
+    /// damage, are never reported as spawning.
+    /// </summary>
+    private bool IsStillSpawning(Collider target)
+    {
+        Actor actor = null;
+
+        // Looks for the same components as the damage code of each layer.
+        if (target.gameObject.layer == LayerMask.NameToLayer("Enemy"))
+        {
+            if (target.GetComponentInParent<ReactToDamage>() != null)
+            {
+                actor = target.GetComponentInParent<EnemyActor>();
+            }
+        }
+        else if (target.gameObject.layer == LayerMask.NameToLayer("Attackable"))
+        {
+            if (target.GetComponentInParent<Health>() != null)
+            {
+                actor = target.GetComponentInParent<Actor>();
+            }
+        }
+
+        return actor != null && actor.stateMachine.CurrentBehaviorType == AIBehaviorType.Spawn;
+    }
+
+    /// <summary>
+    /// Records the target as hit and deals the damage, unless the group has already hit it. Called
+    /// on entry, or from OnTriggerStay for a target that was spawning when it entered.
+    /// </summary>
+    private void HitTarget(Collider other)
+    {
         //hit the enemy
         {
-            // Layers are looked up by name on each entry; any other layer is ignored.
+            // Layers are looked up by name on each call; any other layer is ignored.
             if (other.gameObject.layer == LayerMask.NameToLayer("Enemy"))
             {
                 if(AllowedToHitTarget(other) == false)
                 {
                     return;
                 }
-                // The target is recorded before the damage checks, so a target that is still
-                // spawning counts as hit and receives no damage from this group.
+                // The target is recorded before the damage is dealt. Targets that are still
+                // spawning never get this far, so they do not use up the group's hit.
                 enemiesHit.Add(other);
                 DealDamageToEnemyTarget(other);
             }
@@ -175,6 +237,8 @@
         // example, base 10 with a crit and OrangeObliterator against an Orange enemy gives 10,
         // then 30, then 60.
         ReactToDamage reactTarget =  target.GetComponentInParent<ReactToDamage>();
+        // HitTarget only passes targets whose spawn is over, but subclasses call this method
+        // directly, so the spawn check is still needed to keep spawning enemies immune.
         if(reactTarget != null && target.GetComponentInParent<EnemyActor>().stateMachine.CurrentBehaviorType != AIBehaviorType.Spawn)
         {
             float damageTemp = damage;
@@ -332,7 +396,8 @@
     /// <summary>
     /// Returns false when no group exists for this collider's delay, or when any collider in that
     /// group has already hit the target. Colliders with different delays can therefore each hit the
-    /// same target once.
+    /// same target once. A target waiting in spawningTargets has not been hit, so it does not block
+    /// the group.
     /// </summary>
     protected bool AllowedToHitTarget(Collider target)
     {
@@ -368,12 +433,27 @@
         }
     }
 
+    /// <summary>
+    /// Lands the postponed hit on a target that entered while spawning and is still inside the
+    /// sphere now that its spawn has ended. All other targets were dealt with on entry.
+    /// </summary>
     private void OnTriggerStay(Collider other)
     {
+        if (spawningTargets.Contains(other) == false || IsStillSpawning(other))
+        {
+            return;
+        }
+
+        // Removed before the hit, so the target is tried only once. If a sibling collider was
+        // faster, AllowedToHitTarget turns this attempt down.
+        spawningTargets.Remove(other);
+        HitTarget(other);
         
     }
 
     private void OnTriggerExit(Collider other)
     {
+        // A target that leaves before its spawn has ended is not hit.
+        spawningTargets.Remove(other);
     }
 }
